Keyboard edits leave the property panel out of step with the drawing. After cut, paste, undo, redo, or selecting by name, the panel keeps showing whatever was published last. After a cut, that can be an element that no longer exists. Host applications that want the panel to track these edits have no way to get it short of re-querying the selection themselves after every shortcut. Add an opt-in setting on the drawer that republishes the current selection after these operations. When nothing is selected, the panel should be told to clear. Existing hosts must behave exactly as before.

The selection is published to listeners in two places today. `UpdateElementSelected` asks the engine for the selected element as JSON, deserializes it and calls `InvokeSelectedChanged`. If either step fails it simply returns, so nobody is told anything. The Ctrl+A handler also publishes, always passing a null property and the reported position. The other edit paths publish nothing. `processCtrlX` cuts and redraws, `processCtrlV` pastes, the undo and redo hot keys call `Undo`/`Redo` and redraw, and `SelectByNames` changes the selection and redraws. None of them touches `InvokeSelectedChanged`.

So the panel shows whatever was published last. Take a cut of the selected element. The panel was filled with that element's properties, the engine now has nothing selected, and no notification follows, so the panel keeps describing an element that is gone. Undo has the opposite problem: it may restore an element or change its properties, and the panel still shows the old values. Calling `UpdateElementSelected` after these operations would not be enough. When the lookup fails, for example because nothing is selected after a cut, it returns silently and the stale view stays.

I want a public boolean property on the drawer, off by default, and a private helper that republishes the selection only when the property is set. The helper reads the selection the same way the existing code does, with `geo.SelectGetElement` and then `DrawerElementHelp.Deserialize`. It differs from `UpdateElementSelected` in one respect: it always notifies. When the lookup fails or the JSON does not deserialize, it publishes a null property with the reported position. That matches what `processCtrlA` already sends, so listeners already handle a null property from `InvokeSelectedChanged` and no new contract is introduced. Listeners can read the null as "nothing to show" or "multiple/unknown".

I considered changing `UpdateElementSelected` itself to publish null on failure. It is public, and the viewer calls it directly. Hosts may rely on the absence of a notification when the lookup fails, so changing it would alter behaviour for every existing caller. A separate helper behind an opt-in flag leaves `UpdateElementSelected` and all current event sequences untouched when the flag is false, which is the default. I also considered always syncing without a flag. That would add notifications to paths that currently fire none, and a host that calls `SelectByNames` and then `UpdateElementSelected` would suddenly receive two events. The flag avoids that surprise.

The call sites sit where each operation has already changed the engine state. In `SelectByNames` the sync goes after `ReDraw()` and before returning the engine's result, so the return value is unchanged. In `processCtrlX` it follows the redraw. In `processCtrlV` it follows `Paste()`, which stays without a redraw as today. In the undo and redo handlers it goes inside the existing `CanUndo`/`CanRedo` guard. An empty history therefore still causes no redraw and no notification, and the comment describing that guard stays true. Ctrl+A and the F2 tool toggle are left alone. Ctrl+A already publishes, and the toggle does not change the selection.

Here is a concrete case with the flag on. One element is selected and the user presses Ctrl+X. Today the engine cuts, the view redraws, and listeners receive nothing. With the new lines, `SelectGetElement` probably reports false because nothing is selected, and listeners get `InvokeSelectedChanged(null, position)` with whatever position the engine wrote, or 0 if it wrote none. The panel can then clear.

A second case is `SelectByNames("a;b")` with the flag on, where the engine selects one element. Today the method returns the engine's count and publishes nothing. With the new lines it still returns that same count, and listeners receive the deserialized property of the selected element and its position before the method returns. With the flag off, both cases behave exactly as they do now.

The engine field is used as `geo` in the helper, the same way `processCtrlA` reaches `SelectGetElement`. `UpdateElementSelected` goes through `Geo`, which is probably a property over the same object, but I stick with the spelling used by the keyboard handlers I am extending. No new imports are needed. `DrawerElementProperty` and `DrawerElementHelp` already come from the `SigmaDrawerElement` namespace the file uses, and `Int64` and `String` come from `System`.

A test should construct a drawer with the flag off and check that cut, paste, undo, redo and `SelectByNames` raise no selection-changed notifications, preserving today's behaviour. With the flag on, it should check three things:
- A cut that empties the selection yields exactly one notification carrying a null property.
- Undo with an empty history yields none.
- `SelectByNames` still returns the engine's value while raising one notification whose property matches the selected element.

It should also confirm that `UpdateElementSelected` keeps its silent-on-failure behaviour regardless of the flag.

@@ -30,12 +30,36 @@
             }
             InvokeSelectedChanged(pro, position);
         }
+
+        /// <summary>
+        /// When true, cut, paste, undo, redo and SelectByNames republish the engine's current
+        /// selection so the property panel follows edits made from the keyboard. Off by default.
+        /// </summary>
+        public bool SyncSelectionAfterEdit { get; set; }
+
+        private void SyncSelectionIfEnabled()
+        {
+            if (!SyncSelectionAfterEdit)
+            {
+                return;
+            }
+
+            String strJsonData = string.Empty;
+            Int64 position = 0;
+            // Unlike UpdateElementSelected, an empty selection or JSON that does not deserialize
+            // is still published, as a null property, so the panel does not keep showing an
+            // element that is gone.
+            var nRet = geo.SelectGetElement(ref strJsonData, ref position);
+            DrawerElementProperty pro = nRet ? DrawerElementHelp.Deserialize(strJsonData) : null;
+            this.InvokeSelectedChanged(pro, position);
+        }
         
         public int SelectByNames(string nameData)
         {
             ActiveTool = DrawToolType.Select;
             var re = geo.Select_ByNames(nameData);
             ReDraw();
+            SyncSelectionIfEnabled();
             return re;
         }
 
@@ -60,12 +84,14 @@
         private void processCtrlV()
         {
             Paste();
+            SyncSelectionIfEnabled();
         }
 
         private void processCtrlX()
         {
             geo.Cutx();
             ReDraw();
+            SyncSelectionIfEnabled();
         }
 
         private void processRedoHotKey()
@@ -76,6 +102,7 @@
             {
                 Redo();
                 ReDraw();
+                SyncSelectionIfEnabled();
             }
         }
 
@@ -85,6 +112,7 @@
             {
                 Undo();
                 ReDraw();
+                SyncSelectionIfEnabled();
             }
         }
 
